Touch and press positions come back in a fixed virtual space, 640 wide in vertical mode and 1136 otherwise, while widget boxes are in the units of their own UIRoot. When a root's activeHeight does not match that space, a press cannot be compared with a widget. Callers should be able to get the last touch and the current press in a given root's units without needing a manager, read the current press in raw pixels, and ask whether the press is on a widget, edges included. A widget without a UIRoot answers false. Existing calls must behave as they do today.

The header comment of this class already describes the gap. The two touch getters pick a virtual width of 640 or 1136 from the first aMbManager they find and map the touch into that space. ScreenToNgui and NguiToScreen, on the other hand, are scaled by the root's activeHeight, and widget boxes are computed in root units. So two coordinate systems live in one class, and both look like NGUI's centered coordinates to a caller.

They agree only when the root happens to be set up for the virtual size. Take a 1080x1920 screen in vertical mode with a root whose activeHeight is 1136. The right edge of the screen is 320 in the virtual space and 540 * 1136 / 1920 = 319.5 in root units. Half a unit is easy to overlook, which makes the mismatch more dangerous: nothing looks wrong until a root uses another height.

With an activeHeight of 960 on the same screen, the ratio in ScreenToNgui is 0.5. A press at pixel (1000, 960) is about 272.6 in x through the virtual width of 640, but 230 in root units. For a widget whose box runs from 190 to 260 in x and straddles zero in y, comparing today's getter result with the box says the press misses, although the finger is on the widget. Taking the press through the root gives (230, 0), which is inside.

Landscape has the same problem. On 1920x1080 with an activeHeight of 720, the right edge is 568 in the 1136 space and 640 in root units. No single correction factor would suit every caller, because the error depends on both the screen aspect and the root.

I could change the existing getters so that they always use a root, but that would change the numbers current callers receive. cPrefabControllerCommonUIKunoichiDetail passes a single ref argument to both GetTouchPointToNGUI and GetPressPointToNGUI and keeps the results in m_PrevPos and m_CurrentPos. It probably works with differences between them, in virtual units. So the one-argument forms stay as they are, and the root becomes an extra argument on overloads of the same names.

The overloads need no mapping of their own. ScreenToNgui already turns pixels into root units, so each one fetches a pixel position and hands it over. For the last touch, GetTouchPointToScreen supplies that. For the current press there is no pixel getter, so I add GetPressPointToScreen next to it. It is useful by itself and keeps the pair symmetric. It reads GetTouch(0), and that helper already chooses between the touch record on iOS and Android and the mouse record elsewhere, including the editor.

The root overloads never look for an aMbManager, because the root carries all the scale they need. That removes a dependency the comment in GetTouchPointToNGUI warns about: with several managers, the mode comes from whichever one the engine lists first. A caller who knows its root no longer depends on that order.

When no input source is active, the new getters return false and leave pos untouched, which follows the convention of the pixel getter. I read into a local screenPos first so that the caller's value is written only on success. A null root is passed through to ScreenToNgui, where the ratio is then 1 and the result is a pixel offset from the center. I prefer that to a special rule of my own, and I extend the comment there so the behaviour is documented for the getters too.

The comparison with a widget deserves its own method, because there is a trap in it. The box starts from t.position divided by the root's scale, so it still contains the root's own world position. A press from ScreenToNgui is measured from the screen center. With the root at the world origin the two coincide. With a root moved to x = 2 at a scale of 0.002, every box is shifted by 1000 units and each press would miss. IsPressOnWidget therefore adds the root's position over its scale to the press before comparing. Leaving the box function alone matters, since its world-based result may be relied on elsewhere.

This test still assumes that the UI camera looks at the root's position, which is the usual NGUI arrangement, and I state that in the comment. If some screen moves the camera separately, the result would be off, and that has to be checked before using it there. The test is also a plain rectangle check: it ignores what lies on top of the widget and any rotation, so it complements NGUI's own events and does not replace them.

If the root object found for the widget has no UIRoot, there is no activeHeight to map the press with. Falling back to pixel offsets would compare two different units again, exactly the mistake I want to remove, so the answer is false. Edges count as inside, so a press exactly on the min or max corner is a hit.

Tests should pin down the values above: on 1080x1920 with an activeHeight of 960, a press at (1000, 960) gives (230, 0), and a box from 190 to 260 in x is hit. The same case with the root and its camera moved together should still hit. With no input, pos must keep its previous value and the widget check must be false. The one-argument getters should be checked against their present results, so that the virtual space stays exactly as it is for current callers.

@@ -1,10 +1,11 @@
 /*
  * Converts pointer positions between screen pixels and NGUI's centered coordinates, and computes a
- * widget's center, size and bounding box in root units. The two touch getters read the first
- * aMbManager found among loaded objects to choose a 640 virtual width in vertical mode or 1136
- * otherwise, then map the last or current touch into that space. ScreenToNgui and NguiToScreen are
- * inverse mappings scaled by the root's activeHeight. GetUIWidgetWorldPositionBox builds on the
- * center-and-size result.
+ * widget's center, size and bounding box in root units. Without a root, the two touch getters read
+ * the first aMbManager found among loaded objects to choose a 640 virtual width in vertical mode or
+ * 1136 otherwise, then map the last or current touch into that space. Given a root, they need no
+ * manager and go through ScreenToNgui. ScreenToNgui and NguiToScreen are inverse mappings scaled by
+ * the root's activeHeight. GetUIWidgetWorldPositionBox builds on the center-and-size result, and
+ * IsPressOnWidget compares the current press with that box.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,21 @@
 			{
 				//最後に触った点
 				pos = UICamera.lastTouchPosition;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Raw pixels of the current press, from the record with id 0. With no input source, pos
+		/// keeps the caller's value and false is returned.
+		/// </summary>
+		public static bool GetPressPointToScreen( ref Vector2 pos )
+		{
+			if ( UICamera.CountInputSources() > 0 )
+			{
+				pos = GetTouch(0).pos;
 				return true;
 			}
 
@@ -137,6 +153,37 @@
 		}
 
 		/// <summary>
+		/// Last touch in the units of the given root instead of the 640 or 1136 virtual space.
+		/// With no input source, pos keeps the caller's value and false is returned.
+		/// </summary>
+		public static bool GetTouchPointToNGUI( ref Vector2 pos, UIRoot root )
+		{
+			Vector2 screenPos = Vector2.zero;
+			if ( !GetTouchPointToScreen( ref screenPos ) )
+			{
+				return false;
+			}
+
+			pos = ScreenToNgui( screenPos, root );
+			return true;
+		}
+
+		/// <summary>
+		/// Same as the root overload of GetTouchPointToNGUI, but for the current press.
+		/// </summary>
+		public static bool GetPressPointToNGUI( ref Vector2 pos, UIRoot root )
+		{
+			Vector2 screenPos = Vector2.zero;
+			if ( !GetPressPointToScreen( ref screenPos ) )
+			{
+				return false;
+			}
+
+			pos = ScreenToNgui( screenPos, root );
+			return true;
+		}
+
+		/// <summary>
 		/// Uses NGUI's touch record on iOS and Android players and the mouse record everywhere
 		/// else, including the editor.
 		/// </summary>
@@ -155,7 +202,8 @@
 		public static Vector2 ScreenToNgui( Vector2 screenPos, UIRoot root )
 		{
 			// Screen pixels to root units, e.g. activeHeight 1136 on a 1920-pixel screen gives
-			// 0.5917; a null root uses 1, giving pixel offsets from center.
+			// 0.5917; a null root uses 1, giving pixel offsets from center, also for the touch
+			// getters that take a root.
 			float ratio = null == root ? 1f : (float)root.activeHeight / Screen.height;
 
 			//NGUIの2D座標（ローカル位置座標）に変換
@@ -204,6 +252,7 @@
 			var localPos = new Vector3( localSizeX * ( 0.5f - p.x ), localSizeY * ( 0.5f - p.y ), -z * fRate );
 			var localSize = ( Vector2 )new Vector3( localSizeX, localSizeY );
 
+			// The root's own world position stays included; IsPressOnWidget allows for it.
 			Vector3 vecRootWorldPos = t.position;
 			vecRootWorldPos = new Vector3( vecRootWorldPos.x / scale.x, vecRootWorldPos.y / scale.y, vecRootWorldPos.z / scale.z );
 
@@ -225,5 +274,32 @@
 
 			return new Vector2[] { min, max };
 		}
+
+		/// <summary>
+		/// Tells whether the current press lies on the widget's box, edges included. False when
+		/// there is no input source, or no UIRoot whose activeHeight could map the press.
+		/// </summary>
+		public static bool IsPressOnWidget( UIWidget widget )
+		{
+			GameObject root = NGUITools.GetRoot( widget.gameObject );
+			UIRoot uiRoot = root.GetComponent<UIRoot>();
+
+			Vector2 press = Vector2.zero;
+			if ( null == uiRoot || !GetPressPointToNGUI( ref press, uiRoot ) )
+			{
+				return false;
+			}
+
+			// The press is measured from the screen center and the box from the world origin, so
+			// the root's position is added. Assumes the UI camera is centered on the root.
+			Vector3 scale = root.transform.lossyScale;
+			Vector3 rootPos = root.transform.position;
+			press.x += rootPos.x / scale.x;
+			press.y += rootPos.y / scale.y;
+
+			Vector2[] box = GetUIWidgetWorldPositionBox( widget );
+			return press.x >= box[0].x && press.x <= box[1].x
+				&& press.y >= box[0].y && press.y <= box[1].y;
+		}
 	}
 }
